A toast's buttons stay active whatever state the toast is in. A button with no matching call to action still runs with nothing to run, and repeated clicks or a late timeout close and report the same message again. A rejected notification can also leave the new message paired with the old template.

Buttons should be usable only while a message is open and their call to action exists. Each message should be closed and reported once, even if its action fails. A rejected notification should change nothing, and each new message should start without the previous user-closed mark.

The view model has five ways for a message to end: the close button, the three call-to-action buttons, and the auto-dismiss timeout. Each has its own handler, and each handler goes straight to work without asking whether the message has already ended. Nothing in the class records that. The commands are built with only an execute delegate, so every one of them always reports that it can execute.

The clearest consequence is a second click. If the user hits close twice before the toast disappears, CloseClicked runs twice, so CloseCurrentNotification is called twice with "close_clicked" and ToasterMessageClosed is called twice with the same id. The tray method takes no message, only a reason and an empty string, so it probably acts on whatever toast is current. The second call may therefore hit the next toast rather than the one the user meant.

The timeout makes the same problem less obvious. The button handlers run the call to action first and only then close and report. If that call takes a while, or pumps the message loop, AutoDismissed can fire in the middle. It reports the message closed, and then the button handler reports it again when it resumes. Setting a mark at the end of the handler would not help; the message has to be claimed before the call to action starts.

The missing call to action is a separate gap with the same cause. Take a template with entries at positions 1 and 2 only. Today, running the third button's command looks up position 3, gets null, and passes that null to the command service along with the message, after which the toast closes with "cta3_clicked". The view may well hide such a button, but the command itself claims to be available. With the new condition, ThirdCta is null, CanExecute returns false, and a direct Execute returns without touching any service.

OnNotify has its own weakness, and it matters once there is state to keep. It hands the _message field itself to TryGetValue as the out argument, so the field is overwritten before the template has been checked. Suppose message A is showing and a call arrives with message B but no "template" key. Today it throws InvalidOperationException, yet _message is already B while Template still belongs to A. A click on the first button then executes A's call to action against B. Reading into a local and storing only after all checks pass leaves A with A.

So I want one piece of state, a private flag that is true from a successful OnNotify until the first click or timeout, and one method that clears it. That method hands the message back to the caller that wins and returns false to everyone else. All the paths go through it, which is what makes the once-only rule hold without each handler having to remember it.

I considered using ClosedByUserInteraction as the guard, since it is already there and already set by the click paths. It does not fit: auto-dismiss deliberately leaves it false so that timeouts can be told apart from user closes, so a click after a timeout would still get through. I also considered clearing _message to null when it is finished, but then a late handler has to treat null as a signal, and a separate flag says what it means.

ClosedByUserInteraction does need one change of its own. The click paths set it to true and nothing in OnNotify sets it back, so if the same instance receives a second message, a timeout on that one would still look like a user close. Resetting it when a message is accepted gives each message its own answer. The reset comes after the checks, so a rejected call leaves it alone too.

Claiming the message before running the call to action brings one obligation. If the command service throws, today the toast stays up with working buttons. With the message already claimed, it would stay up with dead ones. I therefore close and report in a finally block, so the toast goes away and the exception still reaches whoever ran the command. The cost is that the user can no longer retry a failed action from the same toast, which I think is better than a stuck one. If Execute turns out to start asynchronous work, only failures raised before it returns are covered, and that still has to be checked.

The button handlers also take a local copy of the message and use it for the call to action and for the report. If OnNotify were to deliver another message to the same instance while a call to action is running, the report would still carry the id of the message that was clicked. The existing order of call to action, then tray close, then report stays as it is, as do the reason codes.

I leave AutoDismissedCommand without a can-execute condition. It is probably triggered from the view by something other than a button, and some command-invoking behaviours disable the element they are attached to when CanExecute is false. Disabling the whole toast would be a strange side effect. A check inside the handler is enough, and it comes before the log line, so the log records only timeouts that actually ended a message.

The commands have to announce when their condition changes, or bound buttons will keep a stale state. There are two such moments. One is the finish, where the refresh happens before the call to action runs. The other is the Template setter, which already raises the calls to action on every assignment even when the reference is the same. That last point matters: two messages in a row may share one template instance, and the buttons must come back for the second. For this to work the flag has to be true before Template is assigned. The commands are created lazily, so the refresh only touches those that exist.

The buttons can use FirstCta, SecondCta and ThirdCta directly instead of the separate lookup by position. FirstCta and SecondCta already search the current template for positions 1 and 2, and they are computed on each read, so a click still follows the template current at that moment. The three handlers then differ only in which property and which reason code they pass on. The public names all stay, and the existing notification test, which resolves this class from the container, is unaffected since the constructor does not change.

Tests should pin down the once-only rule from several directions: close twice, a button and then the timeout, the timeout and then a button, each expecting one report, and a tray close only when a click came first. Beyond that, I want a template without position 3 whose third command cannot execute and does nothing when executed anyway, a command service that throws while the toast is still closed and reported, and a rejected OnNotify after a good one that leaves message, template and buttons intact. A last case should deliver a second message with the same template object after a user close and check that the buttons are available again and ClosedByUserInteraction is false.

@@ -4,8 +4,10 @@
  * setter raises change notifications for Header, Body, the three calls to action and ImageUrl, all
  * computed from the template. The button commands run the call to action at the matching position,
  * close the notification through the tray service with a reason code, and report the message
- * closed to the target service. Auto-dismiss only reports the message closed, and ThemeChanged
- * events make the view re-read ImageUrl so the image follows the current theme.
+ * closed to the target service. Auto-dismiss only reports the message closed. Whichever of these
+ * comes first finishes the message: later clicks and timeouts are ignored until OnNotify brings
+ * the next one. ThemeChanged events make the view re-read ImageUrl so the image follows the
+ * current theme.
  */
 using System;
 using System.Linq;
@@ -48,16 +50,20 @@
         private DelegateCommand _tertiaryButtonClickedCommand;
 
         /// <summary>
-        /// Backing field for Template. ExecuteIrisCommandServiceCTA reads it directly rather than
-        /// through the property.
+        /// Backing field for Template. Everything else reads the template through the property.
         /// </summary>
         private Template _template;
         /// <summary>
-        /// Filled straight from the navigation parameters by TryGetValue in OnNotify, with no
-        /// change notification. Every command handler reads _message.Id, so OnNotify must have
-        /// stored a message before any command runs.
+        /// The message from the last successful OnNotify, stored with no change notification. It
+        /// stays in place after the message is finished, so _isMessageOpen has to be asked whether
+        /// there is still something to close or report.
         /// </summary>
         private Message _message;
+        /// <summary>
+        /// True from a successful OnNotify until the first click or timeout. Only TryFinishMessage
+        /// clears it.
+        /// </summary>
+        private bool _isMessageOpen;
         private bool _closedByUserInteraction;
 
         public IrisNotificationTemplateViewModel(ICustomTrayNotificationService customTrayNotificationService,
@@ -83,23 +89,25 @@
 
         /// <summary>
         /// Each command is created on first access and then cached, so repeated bindings get the
-        /// same instance.
+        /// same instance. The close and button commands can only execute while a message is open,
+        /// and a button command also needs its call to action. AutoDismissedCommand carries no
+        /// condition, because its handler ignores a timeout that comes too late.
         /// </summary>
         public DelegateCommand CloseCommand =>
-            _closeCommand ??= new DelegateCommand(CloseClicked);
+            _closeCommand ??= new DelegateCommand(CloseClicked, () => _isMessageOpen);
         public DelegateCommand AutoDismissedCommand =>
             _autoDismissedCommand ??= new DelegateCommand(AutoDismissed);
         public DelegateCommand PrimaryButtonClickedCommand =>
-            _primaryButtonClickedCommand ??= new DelegateCommand(PrimaryButtonClicked);
+            _primaryButtonClickedCommand ??= new DelegateCommand(PrimaryButtonClicked, () => CanRunCallToAction(FirstCta));
         public DelegateCommand SecondaryButtonClickedCommand =>
-            _secondaryButtonClickedCommand ??= new DelegateCommand(SecondaryButtonClicked);
+            _secondaryButtonClickedCommand ??= new DelegateCommand(SecondaryButtonClicked, () => CanRunCallToAction(SecondCta));
         public DelegateCommand TertiaryButtonClickedCommand =>
-            _tertiaryButtonClickedCommand ??= new DelegateCommand(TertiaryButtonClicked);
+            _tertiaryButtonClickedCommand ??= new DelegateCommand(TertiaryButtonClicked, () => CanRunCallToAction(ThirdCta));
 
 
         /// <summary>
         /// Set to true by the close and call-to-action paths but not by auto-dismiss, so it tells
-        /// user closes apart from timeouts.
+        /// user closes apart from timeouts. Goes back to false when OnNotify accepts a message.
         /// </summary>
         public bool ClosedByUserInteraction
         {
@@ -121,6 +129,9 @@
                 RaisePropertyChanged(nameof(FirstCta));
                 RaisePropertyChanged(nameof(SecondCta));
                 RaisePropertyChanged(nameof(ThirdCta));
+                // Also on every assignment: the next message may bring the same template instance,
+                // and its buttons have to become available again.
+                RefreshButtonCommands();
                 RaisePropertyChanged(nameof(ImageUrl));
             }
         }
@@ -134,7 +145,7 @@
         /// <summary>
         /// Calls to action are matched by their Position value, not by list order. For a list
         /// holding positions [2, 1], FirstCta is the second element. A position with no entry gives
-        /// null.
+        /// null, which also keeps the matching button command from executing.
         /// </summary>
         public CallToAction FirstCta => Template?.CallsToAction?.FirstOrDefault(x => x.Position == 1);
         public CallToAction SecondCta => Template?.CallsToAction?.FirstOrDefault(x => x.Position == 2);
@@ -162,8 +173,9 @@
 
         /// <summary>
         /// Checks in order: a null parameter set is logged and throws, then a missing "message" or
-        /// "template" key throws InvalidOperationException. The message is stored before the
-        /// template is checked, so a failed template lookup still replaces _message.
+        /// "template" key throws InvalidOperationException, then a null template throws. Nothing is
+        /// stored until every check has passed, so a rejected call leaves the previous message, its
+        /// template and the state of the buttons as they were.
         /// </summary>
         public void OnNotify(NavigationParameters parameters)
         {
@@ -173,7 +185,7 @@
                 throw new NullReferenceException("No navigation parameters have been provided");
             }
 
-            if (!parameters.TryGetValue("message", out _message))
+            if (!parameters.TryGetValue("message", out Message message))
             {
                 throw new InvalidOperationException("No Iris message has been provided");
             }
@@ -185,47 +197,61 @@
 
             // A "template" key that is present but holds null throws, so Template is never set to
             // null here.
-            Template = template ?? throw new NullReferenceException("Provided template is null");
+            if (template is null)
+            {
+                throw new NullReferenceException("Provided template is null");
+            }
+
+            _message = message;
+            ClosedByUserInteraction = false;
+            // The message must be open before Template is set, because the setter makes the button
+            // commands re-evaluate whether they can execute.
+            _isMessageOpen = true;
+            Template = template;
         }
 
         private void AutoDismissed()
         {
+            // A click may have finished the message already, or may still be running its call to
+            // action. Either way the click reports the message, not the timeout.
+            if (!TryFinishMessage(out Message message))
+            {
+                return;
+            }
+
             _logger.Info("Iris Toast Notification auto dismissed. Details " +
-                            $"MessageId: {_message.Id}"
+                            $"MessageId: {message.Id}"
             );
             // Unlike the click handlers, this neither closes the notification through the tray
             // service nor sets ClosedByUserInteraction.
-            _irisTargetService.ToasterMessageClosed(_message.Id);
+            _irisTargetService.ToasterMessageClosed(message.Id);
         }
 
         private void CloseClicked()
         {
+            if (!TryFinishMessage(out Message message))
+            {
+                return;
+            }
+
             ClosedByUserInteraction = true;
-            _customTrayNotificationService.CloseCurrentNotification("close_clicked", string.Empty);
-            _irisTargetService.ToasterMessageClosed(_message.Id);
+            CloseAndReport(message, "close_clicked");
         }
 
         private void PrimaryButtonClicked()
         {
-            // The call to action runs before the notification is closed. Each button passes its
-            // fixed position (1, 2 or 3) and its own reason code to the close call.
-            ExecuteIrisCommandServiceCTA(1);
-            _customTrayNotificationService.CloseCurrentNotification("cta1_clicked", string.Empty);
-            _irisTargetService.ToasterMessageClosed(_message.Id);
+            // Each button passes the call to action at its own position and its own reason code.
+            RunCallToAction(FirstCta, "cta1_clicked");
         }
 
         private void SecondaryButtonClicked()
         {
-            ExecuteIrisCommandServiceCTA(2);
-            _customTrayNotificationService.CloseCurrentNotification("cta2_clicked", string.Empty);
-            _irisTargetService.ToasterMessageClosed(_message.Id);
+            RunCallToAction(SecondCta, "cta2_clicked");
         }
 
         private void TertiaryButtonClicked()
         {
-            ExecuteIrisCommandServiceCTA(3);
-            _customTrayNotificationService.CloseCurrentNotification("cta3_clicked", string.Empty);
-            _irisTargetService.ToasterMessageClosed(_message.Id);
+            RunCallToAction(ThirdCta, "cta3_clicked");
         }
 
         private void OnThemeChanged(Theme theme)
@@ -234,15 +260,67 @@
         }
 
         /// <summary>
-        /// Looks up the call to action again at click time, so it follows the template current at
-        /// the moment of the click. If the template has no calls to action or none at this
-        /// position, null is passed to Execute.
-        /// </summary>
-        private void ExecuteIrisCommandServiceCTA(int position)
-        {
+        /// Finishes the open message, runs the call to action and then closes the notification.
+        /// Does nothing without a call to action or an open message, because a command can be
+        /// executed without asking CanExecute first.
+        /// </summary>
+        private void RunCallToAction(CallToAction cta, string closeReason)
+        {
+            if (cta is null || !TryFinishMessage(out Message message))
+            {
+                return;
+            }
+
             ClosedByUserInteraction = true;
-            var cta = _template.CallsToAction?.FirstOrDefault(x => x.Position == position);
-            _irisCommandService.Execute(_message, cta);
+
+            try
+            {
+                _irisCommandService.Execute(message, cta);
+            }
+            finally
+            {
+                // The buttons are already unavailable, so a failing call to action must not leave
+                // the notification on screen. The exception still reaches the caller.
+                CloseAndReport(message, closeReason);
+            }
+        }
+
+        private void CloseAndReport(Message message, string closeReason)
+        {
+            _customTrayNotificationService.CloseCurrentNotification(closeReason, string.Empty);
+            _irisTargetService.ToasterMessageClosed(message.Id);
+        }
+
+        /// <summary>
+        /// Claims the open message for the calling handler. Only the first caller after OnNotify
+        /// gets true; it must use the returned message, as _message may be replaced meanwhile.
+        /// </summary>
+        private bool TryFinishMessage(out Message message)
+        {
+            message = _message;
+
+            if (!_isMessageOpen)
+            {
+                return false;
+            }
+
+            _isMessageOpen = false;
+            RefreshButtonCommands();
+            return true;
+        }
+
+        private bool CanRunCallToAction(CallToAction cta)
+        {
+            return _isMessageOpen && cta != null;
+        }
+
+        private void RefreshButtonCommands()
+        {
+            // Commands nobody has asked for yet do not exist and need no refresh.
+            _closeCommand?.RaiseCanExecuteChanged();
+            _primaryButtonClickedCommand?.RaiseCanExecuteChanged();
+            _secondaryButtonClickedCommand?.RaiseCanExecuteChanged();
+            _tertiaryButtonClickedCommand?.RaiseCanExecuteChanged();
         }
     }
 }
